A world boss record carries reward ranges and repeats every regular monster stat, yet it can do nothing with either. Whoever needs a reward has to draw each of the eleven ranges separately and remember that the upper end counts. Whoever needs the boss as an ordinary monster has to copy thirty values by hand, because the two types cannot be assigned to each other. A missed value or bound goes unnoticed. We want the record itself to supply a full set of drawn rewards and its regular monster stats, leaving existing fields and the code that fills them working unchanged.

The world boss record is two things joined together. The first part repeats the monster stats, as its own comment says, and the second part adds a ticket cost, eleven M2 ranges and three step arrays. The same comment admits that the two struct types cannot be assigned to each other, so the repetition gives the reader a resemblance and gives the compiler nothing.

The ranges have a similar gap. M2 is a bare pair of ints, and nothing in it says whether Max is a value the range can give. The only knowledge of that sits with the consumer: the boss result popup calls Random.Range with Min and with Max + 1, once per reward. So the rule is that both ends count, but it is written at each draw and not on the type that holds the numbers.

That matters because Unity's int overload of Random.Range leaves out its upper bound. Take a rune range with Min 1 and Max 3. Written with the + 1 it becomes Random.Range(1, 4) and gives 1, 2 or 3. If someone forgets the + 1 it gives only 1 or 2, the top reward never appears, and nothing fails. With Min 2 and Max 2 the slip happens to be harmless, which makes it harder to notice in a quick check.

I put the rule on M2 as a Roll method. For 1 and 3 it calls Random.Range(1, 4), exactly what the popup writes today, so the odds are the same. When Max does not exceed Min it returns Min straight away. A 0 and 0 range therefore gives 0, and a table row typed backwards, say Min 5 and Max 2, gives 5 every time, so I don't have to lean on how Random.Range treats reversed bounds. I don't swap the ends, because that would quietly turn a data mistake into a plausible reward.

One limit stays: Max + 1 overflows if Max is the largest int. The hand-written form has the same limit, and a reward count of over two billion is not a sensible table value, so I leave it alone.

On top of Roll, the boss record gets RollReward, which draws all eleven ranges and returns them in a small WorldBossReward struct. I give the result the same field names as the ranges, so each assignment reads as the same name on both sides and a crossed pair stands out. Plain ints are enough, since every draw from an M2 is an int. The result is only a set of numbers: it adds nothing to the player's inventory and does not look at the step arrays, whose effect on rewards is for the caller to decide.

For the stats I considered replacing the repeated fields with one nested MonsterStat. That is the tidier shape, but it breaks callers: the table loader assigns pInfo.GoldRevisionValue and pInfo.WeaponMaterial.Min directly on the boss record. Turning the fields into properties would also break the second of those, because a member of a struct returned from a property cannot be assigned. Fields stay fields.

Inheritance is not available either, because both types are structs. Making them classes would change copying everywhere: a monster stat taken from a table would stop being a private copy, and there is code that scales stat.nAtt by 1.5 after getting hold of a stat. Under reference semantics that kind of scaling could reach the stored table.

So I go with an explicit conversion, ToMonsterStat, that copies the thirty shared fields by name into a new MonsterStat. A boss with nIndex 7, nAtt 1000 and nHp 5000000000 comes out with the same three values, and the HP survives because both sides are long. If the caller then raises nAtt to 1500 on the result, the boss record still says 1000. At present the only route to the same MonsterStat is thirty assignments at the place that needs it. I prefer a named method to an implicit conversion operator, since the ticket cost, the ranges and the step arrays are dropped and that should be a deliberate step at the call.

The weakness of a by-name copy is that it can fall behind. If somebody adds a field to MonsterStat and forgets the conversion, a boss gets the default for it. The compiler does not catch that, because the method starts from new MonsterStat(), so I say it in the comments of both types. Reflection would keep itself current, but it boxes both structs and hides the mapping, which is a poor trade for a list that rarely changes.

Several comments need care. The opening description says the records have no behavior of their own, and that stops being true, so it has to name the two exceptions. The M2 comment must say that both ends count. I also put a short remark over each group of ranges, for materials, runes and currency, because a person filling in the record looks there first and the inclusive upper end is what they need to know.

For existing callers nothing moves. Every field keeps its name, type and accessibility, the structs can still be created without arguments, and methods on a struct do not alter its fields or how it copies. Code that assigns Min and Max one at a time compiles as before. The popup keeps drawing for itself until someone moves it over, and moving it is a separate step that I don't need here. WorldBossReward is a new name in a shared namespace, so it still has to be checked that no other type in the project already uses it.

A test should pin down the bounds first. Many rolls of a 1 to 3 range should produce 1, 2 and 3 and nothing else, a 4 to 4 range should always give 4, and a 5 to 2 range should always give 5. For RollReward, giving each of the eleven ranges its own equal Min and Max, such as 1 and 1 for weapons and 2 and 2 for armor, makes the result exact and exposes any crossed field without depending on chance.

For ToMonsterStat the useful test gives every shared field a distinct non-default value and compares all thirty. Here reflection does earn its place: walking the public fields of MonsterStat and checking each against the field of the same name on the boss record fails as soon as one is left behind. A last check should change nAtt on the result and confirm that the boss record keeps its own value.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data records for achievements, artifacts, equipment, fairies, hero skills and
- * stats, monsters, store products, story steps and waves, with no behavior of their own. Records
+ * stats, monsters, store products, story steps and waves. They have no behavior of their own, with
+ * two exceptions: M2 can draw a value from its range, and WorldBossMonsterInfo can draw a set of
+ * rewards and give its stats as a MonsterStat. Records
  * declared as structs are value types, so reading one out of a collection gives a copy, and
  * changes to that copy do not reach the stored value. Records declared as classes are shared by
  * reference, and those carrying mutable state such as completion flags, purchase state or current
@@ -114,13 +116,29 @@
     public struct HudleRewardInfo { public int nIndex; public DefineEnum.HudleRewardType eRewardType; public int eRewardValue; }
 
     /// <summary>
-    /// Pairs an int Min and Max; nothing here keeps Min from exceeding Max.
-    /// </summary>
-    public struct M2 { public int Min, Max; }
+    /// Pairs an int Min and Max, both of which are values the range can give; nothing here keeps
+    /// Min from exceeding Max.
+    /// </summary>
+    public struct M2
+    {
+        public int Min, Max;
+
+        /// <summary>
+        /// Draws a value from Min to Max with both ends included. Random.Range leaves out its int
+        /// upper bound, hence the + 1. A range whose Max does not exceed Min always gives Min.
+        /// </summary>
+        public int Roll()
+        {
+            if(Max <= Min) return Min;
+
+            return Random.Range(Min, Max + 1);
+        }
+    }
 
     /// <summary>
     /// Attack and HP are long, so they can exceed the int range; the three revision values are
-    /// floats.
+    /// floats. WorldBossMonsterInfo.ToMonsterStat fills these fields by name, so a field added here
+    /// keeps its default value for world bosses until it is copied there too.
     /// </summary>
     public struct MonsterStat { public int nIndex; public DefineEnum.MonsterType eType;
                                 public long nAtt; public float fAttSpeed, fCoolTime; public long nHp; public int nDef, nCtp, nCt, nDex; public float nMove, nMoveAniSpeed; 
@@ -170,7 +188,9 @@
 
     /// <summary>
     /// Repeats the MonsterStat fields and adds a ticket cost and M2 ranges; the two are separate
-    /// struct types, so one cannot be assigned to the other.
+    /// struct types, so one cannot be assigned to the other. ToMonsterStat converts the repeated
+    /// fields, and RollReward draws one value from each range. A stat added to both types has to be
+    /// added to ToMonsterStat as well.
     /// </summary>
     public struct WorldBossMonsterInfo { public int nIndex; public DefineEnum.MonsterType eType; 
                                          public long nAtt; public float fAttSpeed, fCoolTime; public long nHp; public int nDef, nCtp, nCt, nDex; public float nMove, nMoveAniSpeed; 
@@ -178,15 +198,19 @@
                                          public string strMonsterName, strPrefabName, strPrefabSkinName, strMissilePrefabName, strComment, strMonsterMent, strHeroMent;
                                          public float AttRevisionValue, HpRevisionValue, GoldRevisionValue;
                                          public int nNeedTicketValue;
+                                         // Material counts. RollReward includes both Min and Max,
+                                         // and a range left at 0, 0 gives none.
                                          public M2 WeaponMaterial;
                                          public M2 ArmorMaterial;
                                          public M2 ShieldMaterial;
                                          public M2 HelmetMaterial;
+                                         // Rune counts, drawn with both ends included.
                                          public M2 SRune;
                                          public M2 CRune;
                                          public M2 ERune;
                                          public M2 ARune;
                                          public M2 HRune;
+                                         // Currency amounts, drawn with both ends included.
                                          public M2 Gold;
                                          public M2 MagicStone;
                                          /// <summary>
@@ -194,6 +218,81 @@
                                          /// struct, since copying it copies only the array
                                          /// references.
                                          /// </summary>
-                                         public int[] CrayzyStep, RewardStep, TimeStep; }
+                                         public int[] CrayzyStep, RewardStep, TimeStep;
+
+                                         /// <summary>
+                                         /// Gives the repeated stats as a MonsterStat. The ticket
+                                         /// cost, the reward ranges and the step arrays are left
+                                         /// out, and changes to the result do not reach this record.
+                                         /// </summary>
+                                         public MonsterStat ToMonsterStat()
+                                         {
+                                             MonsterStat stat = new MonsterStat();
+                                             stat.nIndex = nIndex;
+                                             stat.eType = eType;
+                                             stat.nAtt = nAtt;
+                                             stat.fAttSpeed = fAttSpeed;
+                                             stat.fCoolTime = fCoolTime;
+                                             stat.nHp = nHp;
+                                             stat.nDef = nDef;
+                                             stat.nCtp = nCtp;
+                                             stat.nCt = nCt;
+                                             stat.nDex = nDex;
+                                             stat.nMove = nMove;
+                                             stat.nMoveAniSpeed = nMoveAniSpeed;
+                                             stat.nDropItemIndex = nDropItemIndex;
+                                             stat.nDropItemCount = nDropItemCount;
+                                             stat.nDropItemPercent = nDropItemPercent;
+                                             stat.nGoldMin = nGoldMin;
+                                             stat.nGoldMax = nGoldMax;
+                                             stat.nShowMin = nShowMin;
+                                             stat.nShowMax = nShowMax;
+                                             stat.fMonsterScale = fMonsterScale;
+                                             stat.strMonsterName = strMonsterName;
+                                             stat.strPrefabName = strPrefabName;
+                                             stat.strPrefabSkinName = strPrefabSkinName;
+                                             stat.strMissilePrefabName = strMissilePrefabName;
+                                             stat.strComment = strComment;
+                                             stat.strMonsterMent = strMonsterMent;
+                                             stat.strHeroMent = strHeroMent;
+                                             stat.AttRevisionValue = AttRevisionValue;
+                                             stat.HpRevisionValue = HpRevisionValue;
+                                             stat.GoldRevisionValue = GoldRevisionValue;
+                                             return stat;
+                                         }
+
+                                         /// <summary>
+                                         /// Draws every reward range once. Each call draws anew, so
+                                         /// the caller keeps the result it shows and pays out. The
+                                         /// step arrays have no influence on it.
+                                         /// </summary>
+                                         public WorldBossReward RollReward()
+                                         {
+                                             WorldBossReward reward = new WorldBossReward();
+                                             reward.WeaponMaterial = WeaponMaterial.Roll();
+                                             reward.ArmorMaterial = ArmorMaterial.Roll();
+                                             reward.ShieldMaterial = ShieldMaterial.Roll();
+                                             reward.HelmetMaterial = HelmetMaterial.Roll();
+                                             reward.SRune = SRune.Roll();
+                                             reward.CRune = CRune.Roll();
+                                             reward.ERune = ERune.Roll();
+                                             reward.ARune = ARune.Roll();
+                                             reward.HRune = HRune.Roll();
+                                             reward.Gold = Gold.Roll();
+                                             reward.MagicStone = MagicStone.Roll();
+                                             return reward;
+                                         }
+    }
+
+    /// <summary>
+    /// One drawn set of world boss rewards. Each field holds the value drawn from the
+    /// WorldBossMonsterInfo range of the same name.
+    /// </summary>
+    public struct WorldBossReward
+    {
+        public int WeaponMaterial, ArmorMaterial, ShieldMaterial, HelmetMaterial;
+        public int SRune, CRune, ERune, ARune, HRune;
+        public int Gold, MagicStone;
+    }
 
 }//! : DefineStruct { public struct { }
